The video client's six notifications that carry no payload each repeat the same block: test for a subscriber, build a WebModuleArgs, set data to an empty string and invoke. The empty-data rule is written six times and explained only once, so a new notification could easily drift from it. These notifications should share one path, and subscribers must see exactly what they see today.

In XBaseVideoClient, OnEnterVRMode, OnExitVRMode, OnVideoPrepared, OnVideoCompletion, OnVideoStarted and OnVideoPaused all contain the same block. Each checks its private event for null. If a handler is attached, it builds a WebModuleArgs, sets e.data to string.Empty and invokes the handler with this as sender. The only comment stating the empty-string rule sits inside OnEnterVRMode, so it reads as if it applied only there. Nothing stops the next notification someone adds from passing null or skipping the subscriber check. The repetition is where that drift would start.

I want one private helper that takes the event's current delegate and does the null check, builds the args with empty data and invokes it. Each payload-less On* method then shrinks to a single call, and the comment about empty data moves onto the helper, where it covers every caller. I considered a more general helper that takes a data string and reroutes OnSniffWebInfo and OnVideoError and the UI client's methods as well. That would touch a lot of code that has no repeated constant to consolidate, and the empty payload is the rule most at risk of drifting. So I keep the helper narrow and specific to payload-less events.

OnVideoStarted and OnVideoPaused need care. Both update the cached playing flag before raising, on purpose, so getIsPlaying tracks playback even with no subscriber. They keep their setIsPlaying call first and then call the helper. Their comment now refers to "before the notification is raised" instead of "before the subscriber check", because the check moves into the helper. Passing the event to the helper hands over the delegate value as it is at call time. That is a local copy, so a concurrent Reset between the check and the invoke can no longer cause a null call. On a single thread nothing changes. The XBaseViewPlugin callers keep calling the same public, parameterless methods, and their signatures stay the same.

Take two examples. With handleVideoPaused attached, OnVideoPaused() today sets mIsPlaying to false, then invokes the handler with args whose data is "". Afterwards it does the same two things in the same order. If handleExitVRMode was passed as null, OnExitVRMode() today returns without building anything, and afterwards the helper sees a null delegate and returns in the same way. After Reset every one of these methods is still a no-op for subscribers, while the flag updates in OnVideoStarted and OnVideoPaused still happen.

A test should attach a recording handler to each of the six events, fire each On* method and assert three things: the sender is the client, data equals string.Empty rather than null, and the handler runs exactly once. A second test should construct the client with all handlers null and check that OnVideoStarted still makes getIsPlaying return true and OnVideoPaused makes it false, with no exception thrown.

@@ -294,48 +294,22 @@
 	}
 	public void OnEnterVRMode()
 	{
-		if (this.eHandleEnterVRMode != null)
-		{
-			WebModuleArgs e = new WebModuleArgs();
-			// Events without a payload still get an args object with data set to an empty string
-			// rather than null.
-			e.data = string.Empty;
-
-			this.eHandleEnterVRMode(this, e);
-		}
+		RaiseWithoutPayload(this.eHandleEnterVRMode);
 	}
 
 	public void OnExitVRMode()
 	{
-		if (this.eHandleExitVRMode != null)
-		{
-			WebModuleArgs e = new WebModuleArgs();
-			e.data = string.Empty;
-
-			this.eHandleExitVRMode(this, e);
-		}
+		RaiseWithoutPayload(this.eHandleExitVRMode);
 	}
 
 	public void OnVideoPrepared()
 	{
-		if (this.eHandleVideoPrepared != null)
-		{
-			WebModuleArgs e = new WebModuleArgs();
-			e.data = string.Empty;
-
-			this.eHandleVideoPrepared(this, e);
-		}
+		RaiseWithoutPayload(this.eHandleVideoPrepared);
 	}
 
 	public void OnVideoCompletion()
 	{
-		if (this.eHandleVideoCompletion != null)
-		{
-			WebModuleArgs e = new WebModuleArgs();
-			e.data = string.Empty;
-
-			this.eHandleVideoCompletion(this, e);
-		}
+		RaiseWithoutPayload(this.eHandleVideoCompletion);
 	}
 
 	public void OnVideoError(int errorCode)
@@ -353,28 +327,30 @@
 
 	public void OnVideoStarted()
 	{
-		// The cached flag is set before the subscriber check, so it follows playback state even
-		// when no handler is attached.
+		// The cached flag is set before the notification is raised, so it follows playback state
+		// even when no handler is attached.
 		setIsPlaying(true);
-		if (this.eHandleVideoStarted != null)
-		{
-			WebModuleArgs e = new WebModuleArgs();
-			e.data = string.Empty;
-
-			this.eHandleVideoStarted(this, e);
-		}
+		RaiseWithoutPayload(this.eHandleVideoStarted);
 	}
 	
 	public void OnVideoPaused()
 	{
 		setIsPlaying(false);
-
-		if (this.eHandleVideoPaused != null)
+		RaiseWithoutPayload(this.eHandleVideoPaused);
+	}
+
+	/// <summary>
+	/// Raises a notification that carries no payload. Subscribers still get an args object with
+	/// data set to an empty string rather than null; nothing happens when handler is null.
+	/// </summary>
+	private void RaiseWithoutPayload(EventHandler<WebModuleArgs> handler)
+	{
+		if (handler != null)
 		{
 			WebModuleArgs e = new WebModuleArgs();
 			e.data = string.Empty;
 
-			this.eHandleVideoPaused(this, e);
+			handler(this, e);
 		}
 	}
 
